The list of a client's unit conversions can only be requested by client. It always brings back the rows of every company for that client, and there is no way to ask for a single stock item. Anyone working on one company, or checking the conversion of one item, has to fetch everything and sift it afterwards. Let the listing optionally be narrowed to one company, to one public item code, or to both at once. A filter that matches nothing should give an empty list, not an error. Requests that give only the client must return the same rows in the same order as today.

The listing takes a client and, optionally, a transaction. Its condition is PUC.CLIENTE = :cliente plus the join on ITEM_ESTOQUE, and cliente is the only value bound. The comment above it says as much: it filters on CLIENTE alone, so rows from every company come back together. Company is nevertheless part of each row, since the select brings back PUC.EMPRESA as Empresa. A caller who cares about one company therefore receives the others too and has to discard them.

The item side has the same gap. The join to PEC_ITEM_ESTOQUE is already there, so the public code is within reach of the condition, but nothing lets a caller use it. To see the conversion of one item, the whole client list has to be loaded. For a client with few conversions that is only awkward; for one with many, across several companies, it is a needless read followed by a search in memory.

I want two optional narrowing values on the existing method: a nullable company number and a public item code. Both go after the transaction parameter and default to null. The order matters, because a caller that passes the client and a transaction by position must keep compiling with the same meaning. The controller I know of passes only the client, so its call stays valid and asks for no filter. Offering the new filters to web users would need its own work there; this module only makes them possible.

A second listing method for each combination is the obvious alternative, but it would repeat the select and the join, and the copies would drift apart. Filtering the returned list in C# would be short, yet it would still read every row from the database. Putting the conditions in the query keeps one statement and lets the database do the narrowing.

Within the query I prefer to append a condition only when its value is given, over writing something like a null test on the bind variable inside the SQL. The appended form leaves the unfiltered statement with exactly the conditions it has now, and it never sends an untyped null to be compared. The fragments are fixed text with bind names, and the caller's values travel only as parameters. A small private method, MontaFiltroLista, builds that text, so the listing itself stays readable.

The parameter object carries cliente, empresa and itemEstoquePub every time, even when the last two have no bind name in the statement. I expect the data layer to bind by name and ignore members that the statement does not mention, which is probably how it already copes with whole models being passed in. That deserves a check against the real database, because the unfiltered listing depends on it as well.

Take client 15 with three rows: company 1 with item 100, company 2 with item 100, and company 2 with item 230, where item 100 has public code "A10", item 230 has "B20", and each item matches once in the join. Today a request for client 15 returns all three rows, whatever company the caller has in mind. With the new lines the same request still returns all three. With company 2 it returns items 100 and 230 of that company; with company 2 and code "B20" it returns only the row for item 230; with code "A10" alone it returns item 100 for both companies.

Some edges need a decision. An empty public code counts as no filter, because a search field left blank most likely arrives that way and should not empty the list. Company zero is a real value and does filter, since only null means absent. The code comparison is exact, with no trimming or partial match. An unknown code gives an empty list, unlike ValidaExisteItem, which throws "Item não encontrado": searching for something absent is not a failure, while saving a row for it is.

The join matches items by ITEM_ESTOQUE only, with no company in the condition. If the same internal number can exist in several companies within PEC_ITEM_ESTOQUE, one conversion row could already match more than one item. I leave the join alone, because tightening it would alter what present callers receive, and that question still has to be checked against the table. The company filter therefore applies to the conversion row, through PUC.EMPRESA, and the comment on the method should say so.

A test should pin the client-only call first: same rows, ordered by ITEM_ESTOQUE. Then it should cover company alone, code alone, both together, an empty code behaving like null, and a code that matches nothing returning an empty list. A row of another client sharing the same company and item should be in the data too, to prove that the client condition still holds under every filter. The comments describing the listing must also change, since filtering on CLIENTE alone becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Manages per-client unit-of-measure conversion rows in PEC_UNIDADE_CONV_FORNITEM, keyed by
  * company, client and stock item. Listing joins each row to PEC_ITEM_ESTOQUE to attach the item's
- * public code. Insert and update both check through PecItemEstoqueModulo that the item exists
+ * public code, and can be narrowed to one company, to one public item code, or to both.
+ * Insert and update both check through PecItemEstoqueModulo that the item exists
  * before they write, and treat zero affected rows as an error. Update and delete wrap any failure,
  * their own zero-row error included, in a BeltaroException that carries the original exception's
  * text.
@@ -22,11 +23,24 @@
 		public PecUnidadeConvFornitemModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
 		/// <summary>
-		/// Filters on CLIENTE alone, so rows from every company for that client are returned,
-		/// ordered by internal item number. Rows whose item has no PEC_ITEM_ESTOQUE match are
-		/// dropped by the join.
+		/// Always filters on CLIENTE. Without the optional filters, rows from every company for
+		/// that client are returned. The result is ordered by internal item number. Rows whose
+		/// item has no PEC_ITEM_ESTOQUE match are dropped by the join.
 		/// </summary>
-		public List<PecUnidadeConvFornitemFabrica> ObterListaPecUnidadeConvFornitem(int cliente, IDbTransaction transaction = null)
+		/// <param name="cliente">Client whose conversions are listed.</param>
+		/// <param name="transaction">Transaction to read in, if any.</param>
+		/// <param name="empresa">
+		/// Keeps only the conversion rows of this company. Null means every company.
+		/// </param>
+		/// <param name="itemEstoquePub">
+		/// Keeps only the rows whose item has exactly this public code. Null or empty means every
+		/// item. An unknown code gives an empty list, not an exception.
+		/// </param>
+		public List<PecUnidadeConvFornitemFabrica> ObterListaPecUnidadeConvFornitem(
+			int cliente,
+			IDbTransaction transaction = null,
+			int? empresa = null,
+			string itemEstoquePub = null)
 		{
 			string query = @"SELECT 
 						PUC.EMPRESA Empresa,
@@ -37,8 +51,11 @@
 					FROM PEC_UNIDADE_CONV_FORNITEM PUC, PEC_ITEM_ESTOQUE PIE 
 						  where PUC.CLIENTE = :cliente and  
                                 PUC.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE   
+                    " + MontaFiltroLista(empresa, itemEstoquePub) + @"
                     order by PUC.ITEM_ESTOQUE ";
-			return DbContext.ObterLista<PecUnidadeConvFornitemFabrica>(query, new { cliente }, transaction);
+
+			// empresa and itemEstoquePub are only referenced by the query when they were supplied.
+			return DbContext.ObterLista<PecUnidadeConvFornitemFabrica>(query, new { cliente, empresa, itemEstoquePub }, transaction);
 		}
 
         /// <summary>
@@ -60,6 +77,25 @@
             if (string.IsNullOrEmpty(new PecItemEstoqueModulo().ObterItemEstoquePub(empresa, itemEstoque)))
                 throw new BeltaroException("Item não encontrado");
         }
+
+		/// <summary>
+		/// Builds the extra conditions of the listing query, one for each filter supplied. Only
+		/// bind names go into the text, never the values. Returns an empty text when there is
+		/// nothing to filter.
+		/// </summary>
+		private static string MontaFiltroLista(int? empresa, string itemEstoquePub)
+		{
+			string filtro = string.Empty;
+
+			// The company is that of the conversion row, not that of the joined item.
+			if (empresa.HasValue)
+				filtro += " and PUC.EMPRESA = :empresa";
+
+			if (!string.IsNullOrEmpty(itemEstoquePub))
+				filtro += " and PIE.ITEM_ESTOQUE_PUB = :itemEstoquePub";
+
+			return filtro;
+		}
 
         public string CriaRegistroPecUnidadeConvFornitem(PecUnidadeConvFornitemModel registro, IDbTransaction transaction = null)
 		{
